The radio window jumps to the newest message on every change to the message collection, wherever the user happens to be in the list. Someone who scrolls up to reread an earlier transmission is thrown back to the bottom and loses the selected row as soon as another message arrives, which makes older traffic hard to read on a busy channel.

The list should keep following new messages while the user is at the bottom. It should leave position and selection alone once the user scrolls up, and follow again when they return to the bottom or the list is emptied.

The collection handler has only one condition today. Inside the dispatcher call it returns when the list is null or has no items, and in every other case it goes on to update the layout, scroll to the bottom and select the last item, as the comment at the top describes. Nothing asks where the user is looking. That is right for someone watching live traffic and wrong for someone reading back, because each arriving message takes away both their place and their selected row.

What is missing is a piece of state: whether the window is currently following the newest message. I want it to start as true, so a freshly opened window behaves as it does now, and to be consulted in the collection handler before any layout or scrolling happens. When it is false the handler simply returns, which protects the selection as well as the scroll position, since both are set further down the same path.

The obvious cheaper route is to keep no state and compare the scroll offset with the bottom at the moment a message arrives. I don't trust that in a burst. A scroll request in WPF is queued and carried out during a later layout pass, so a second message can arrive while the offset still shows the old place. The handler would then conclude that the user had scrolled away, and following would stop by itself. Remembering the user's last deliberate movement avoids that timing question.

The state has to be driven by the scroll viewer's ScrollChanged event. It bubbles, so I can attach to the list itself once InitializeComponent has run, without waiting for the list's template to produce its inner scroll viewer. The price of bubbling is that any scroll viewer inside a message item, such as the one in a text box, would raise the same event through the list. I therefore compare the event's original source with the scroll viewer that the existing GetChildOfType helper finds for the list, and ignore everything else.

ScrollChanged also fires when the content grows or the viewport is resized, so "not at the bottom" alone must not stop the following. The rule I settle on has two halves. Being at the bottom always means following. Being away from the bottom stops it only if the vertical offset has just decreased. An appended message raises the extent without reducing the offset, and the window's own scrolling goes downwards, so neither is mistaken for the user leaving.

Take a list that scrolls by item, with an extent of 100, a viewport of 10 and an offset of 90. The user scrolls up three rows to 87. The vertical change is -3, and 87 is below 100 - 10 - 0.5 = 89.5, so following stops. When the next message makes the extent 101, today's handler moves the list to the bottom at offset 91 and selects the new row. With the new check it returns early and the offset stays at 87. Scrolling back down to 91 satisfies 91 >= 90.5, and following resumes with the message after that.

Now take the same list at offset 90 while the user shrinks the window so that only 8 rows fit. The bottom test becomes 90 >= 91.5, which is false, but the vertical change is zero, so the state stays true and the next message still scrolls into view. The half-unit tolerance is chosen to suit both scrolling modes: it absorbs fractional offsets when the list scrolls by pixel, and it is still smaller than one row when it scrolls by item, so moving up a single row counts as leaving.

Emptying the list needs its own treatment. Layout would eventually report an empty list as being at the bottom, but a new message might come in before that layout runs, and it would then be neither scrolled to nor selected. The existing branch for a null or empty list is the natural place to set the state back to true. In the null case that changes nothing, because no scrolling can have happened before the list exists.

One limit is worth accepting. If a window opens with messages already in it, showing the top, and the user scrolls only part of the way down, the state remains true and the next message still takes them to the bottom, as it does now. Treating downward movement as leaving would make the window's own scroll ambiguous again. All reads and writes of the state happen on the UI thread, either in the scroll event or inside the dispatcher call, so no locking is required. The constructor keeps its signature, so the overview view model's CreateWindow call and the transient registration are unaffected.

A UI test should pin down five things: a message arriving at the bottom is scrolled to and selected; one arriving after an upward scroll changes neither offset nor selection; returning to the bottom restores following; shrinking the window does not stop it; and clearing the list while scrolled up restores it. A scroll inside a message item should also leave the state untouched. The header comment promises unconditional scrolling, so it has to describe the new condition too.

@@ -1,7 +1,9 @@
 /*
- * Keeps the radio message list scrolled to its newest entry. Each change to the message collection
- * is run on the UI dispatcher, where the list is laid out, scrolled to the bottom and has its last
- * item selected. Closing the window unsubscribes from the collection and disposes the view model.
+ * Keeps the radio message list scrolled to its newest entry while the user is reading there. Each
+ * change to the message collection is run on the UI dispatcher, where the list is laid out, scrolled
+ * to the bottom and has its last item selected. Scrolling up to older messages suspends this until
+ * the bottom is reached again or the list is emptied; position and selection are then left alone.
+ * Closing the window unsubscribes from the collection and disposes the view model.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +19,18 @@
 /// </summary>
 public partial class RadioWindow : Window
 {
+    /// <summary>
+    /// Distance from the bottom that still counts as being there. It absorbs fractional pixel
+    /// offsets and is smaller than one row when the list scrolls by item.
+    /// </summary>
+    private const double BottomTolerance = 0.5;
+
     private readonly RadioViewModel viewModel;
+
+    /// <summary>
+    /// Whether new messages are scrolled to and selected. Only used on the UI thread.
+    /// </summary>
+    private bool followNewest = true;
 
     /// <inheritdoc cref="RadioWindow" />
     public RadioWindow(RadioViewModel viewModel)
@@ -29,6 +42,10 @@
         Closed += RadioWindow_Closed;
 
         InitializeComponent();
+
+        // The event bubbles up from the scroll viewer in the list's template, which does not exist yet.
+        LvMessages.AddHandler(ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(LvMessages_ScrollChanged));
     }
 
 
@@ -55,6 +72,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the scroll viewer that raised the event shows the end of its content.
+    /// </summary>
+    private static bool IsAtBottom(ScrollChangedEventArgs e)
+    {
+        return e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - BottomTolerance;
+    }
+
     #endregion
 
 
@@ -65,8 +90,16 @@
         Application.Current.Dispatcher.Invoke(() =>
         {
             // The subscription is made before InitializeComponent, so the named list may still be
-            // null. An empty list has no last item to select.
+            // null. An empty list has no last item to select and no older messages to read, so
+            // following starts over with the next message.
             if (LvMessages?.Items is null or { Count: 0 })
+            {
+                followNewest = true;
+                return;
+            }
+
+            // The user is reading older messages, so neither position nor selection may change.
+            if (!followNewest)
                 return;
 
             // The layout is updated first so the newly added item is measured before the scroll.
@@ -81,6 +114,20 @@
         });
     }
 
+    private void LvMessages_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Scroll viewers inside the message items raise the same bubbling event.
+        if (!ReferenceEquals(e.OriginalSource, GetChildOfType<ScrollViewer>(LvMessages)))
+            return;
+
+        // New messages and a smaller window also move the bottom away, but only scrolling up
+        // reduces the offset without ending there.
+        if (IsAtBottom(e))
+            followNewest = true;
+        else if (e.VerticalChange < 0)
+            followNewest = false;
+    }
+
     private void RadioWindow_Closed(object? sender, EventArgs e)
     {
         viewModel.Messages.CollectionChanged -= Messages_CollectionChanged;
